The breadth score in this formula is spelled out by hand for ten lookbacks. The same rate-of-change, average and flag statements appear ten times with only the numbers altered, and the labels mislead: the series called ROC50 looks back 40 bars. Trying another range means touching dozens of numbers plus the scale factor, and one slip goes unnoticed. The range of lookbacks should be set in one place, with average windows and scaling following from it, and each working series should be labelled by its real lookback. The returned Event series must stay exactly as it is today.

The formula computes one idea ten times. For each lookback it takes the percent change of the close, averages that change over half the lookback, and sets a flag to 1 when the change is at or above its average. The flags are summed and multiplied by 10, and the crossing test works on the result. Nothing distinguishes one lookback from the next except the numbers.

Those numbers are where the trouble sits. Each lookback appears twice in its rate-of-change expression, and its average window is a separate literal. The rule that the window is half the lookback therefore holds only because ten people-typed pairs happen to agree. If one REF said 28 and its partner 24, the code would still compile and still yield a believable score between 0 and 100. I want that kind of slip to be impossible.

The labels make checking harder still. The suffixes run 5, 10, 15 up to 50 while the lookbacks run 4, 8, 12 up to 40. The series named ROC40 actually looks back 32 bars, and the one named ROC50 looks back 40. A comment already has to apologise for this. Naming each series from the lookback it was built with removes the need for the apology.

The scale factor is the last hidden dependency. Multiplying by 10 is right only because there are ten flags. If someone cut the set to the five shortest lookbacks and left the factor alone, the score would top out at 50. The scale should come from the number of lookbacks, so that the two cannot drift apart.

The lookbacks are evenly spaced and start at the spacing itself, so two numbers describe them completely: a step of 4 and a count of 10. I make these private constants, LookbackStep and LookbackCount, at the top of the class. An array of lookbacks would permit uneven spacing, but the present set has no use for that, and it would bring back ten literals to mistype. Settings the user could change at run time would be a different feature, with questions about defaults and display that nothing here raises.

The per-lookback work moves into a private method, StrengthFlag, which takes the lookback and returns the 0/1 series. I prefer that to putting the whole calculation inside a loop in Run, because Run then reads as the outline of the score while the definition of strength stands alone. The method has to be an instance method, since it reads CLOSE, which depends on the provider assigned at the start of Run. That assignment must still come before the first call, and the comment beside it should say so.

The sum needs a starting value. I begin with the flag for the shortest lookback and add the others from the second onward, so I don't have to assume that a series can be created from a bare zero or compared with null. The additions also happen in the same ascending order as today. With a count of 1 the loop body never runs, and the score is simply 0 or 100.

A worked case for the longest lookback: the close is 110 now and was 100 forty bars ago, so the rate of change is 10. Suppose its 20-bar average is 8. The present lines compute this in the series named ROC50 and set the flag to 1. In the new form the tenth lookback is 10 times 4, which is 40, the window is 40 / 2, which is 20, and the flag is again 1. Only the working label differs, ROC40 instead of ROC50. A rate exactly equal to its average still counts as strength, because the comparison stays at or above.

On the score side, a bar with four flags set gives 4 times 10, or 40, under the present lines. In the new form the factor is 100 / 10, also 10, and the result is 40 as well. All ten flags give 100 both ways. Since the score is identical on every bar, the three-bar average that follows receives the same input, and so does the crossing test.

Integer arithmetic puts two conditions on anyone who changes the constants. An odd step halves unevenly: a step of 5 would give windows of 2, 5 and 7 for lookbacks of 5, 10 and 15. A count that does not divide 100 falls short at the top: three lookbacks would be worth 33 points each and a full set would score 99. I could scale with a fractional factor, but the present code only ever multiplies a series by whole numbers, and I would rather keep to that. A comment beside each constant states its condition, and today's 4 and 10 satisfy both.

The early bars deserve a thought, because the 40-bar change has no full history at the beginning of a chart. What REF and MA produce there is up to the library, probably a missing value that makes the comparison false. Whatever it is, the same calls receive the same arguments in both forms, so that behaviour carries over. Suppressing events while the longer lookbacks fill in would be a separate decision and would alter the returned series, so I leave it out.

The working names do change, so I consider who could depend on them. Run returns a package built from Color_HU20 alone, named Event, and none of the intermediate series is handed over with it. The new labels should therefore matter only to somebody inspecting a run in a debugger, where ROC40 now means forty bars. It used to mean thirty-two, which is worth remembering when comparing old notes.

A test should pin the returned series bar by bar against values recorded from the present formula, on a price series with both rises and falls. It needs to be comfortably longer than 62 bars: the 40-bar change first exists on bar 41, its 20-bar average is full on bar 60, and the three-bar average of the score needs two more. A long flat stretch of closes belongs in it too, because once the stretch covers 60 bars every change equals its average and the tie rule decides the flags.

@@ -3,7 +3,8 @@
  * rises above its own moving average. Ten rate-of-change series with lookbacks of 4 to 40 bars in
  * steps of 4 are each compared with a moving average of themselves whose window is exactly half
  * the lookback. The 0/1 results are summed and scaled to a 0–100 score. Only the crossing series
- * leaves Run, and all other series are locals rebuilt on each call.
+ * leaves Run, and all other series are locals rebuilt on each call. Two constants at the top of the
+ * class set the lookbacks, and the average windows and the scale follow from them.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,12 @@
    [UserCategory("HK")]
    public class HK_Oracle_Bands_ROC_v2_4_Thru_40_LANDANIX : FormulaBase
    {
+      // The shortest lookback in bars, and the gap between one lookback and the next. Keep it
+      // even, since each average runs over half its lookback.
+      private const int LookbackStep = 4;
+      // How many lookbacks are scored. Keep it a divisor of 100, so that a full set scores 100.
+      private const int LookbackCount = 10;
+
       // --------------------------------------------
       public HK_Oracle_Bands_ROC_v2_4_Thru_40_LANDANIX()
       {
@@ -22,80 +29,21 @@
       // --------------------------------------------
       public override FormulaPackage Run(IDataProvider DP)
       {
-         // Set before CLOSE is first read so that every series below comes from the provider given
-         // to this run.
+         // Set before StrengthFlag first reads CLOSE, so that every series comes from the provider
+         // given to this run.
          DataProvider = DP;
 
-         // Percent change of the close over 4 bars. For example, 96 now against 100 then gives (96
-         // − 100) / 100 × 100 = −4.
-         FormulaData aaROC5 = ((CLOSE - REF(CLOSE, 4)) / REF(CLOSE, 4)) * 100;
-         aaROC5.Name = "ROC5";
-         FormulaData aaROCMA5 = MA(aaROC5, 2);
-         aaROCMA5.Name = "ROCMA5";
-         // Lookbacks grow by 4 up to 40 for ROC50, so the name suffixes do not match them. The
-         // average window is half the lookback in every pair, from 2 for 4 bars to 20 for 40 bars.
-         FormulaData aaROC10 = ((CLOSE - REF(CLOSE, 8)) / REF(CLOSE, 8)) * 100;
-         aaROC10.Name = "ROC10";
-         FormulaData aaROCMA10 = MA(aaROC10, 4);
-         aaROCMA10.Name = "ROCMA10";
-         FormulaData aaROC15 = ((CLOSE - REF(CLOSE, 12)) / REF(CLOSE, 12)) * 100;
-         aaROC15.Name = "ROC15";
-         FormulaData aaROCMA15 = MA(aaROC15, 6);
-         aaROCMA15.Name = "ROCMA15";
-         FormulaData aaROC20 = ((CLOSE - REF(CLOSE, 16)) / REF(CLOSE, 16)) * 100;
-         aaROC20.Name = "ROC20";
-         FormulaData aaROCMA20 = MA(aaROC20, 8);
-         aaROCMA20.Name = "ROCMA20";
-         FormulaData aaROC25 = ((CLOSE - REF(CLOSE, 20)) / REF(CLOSE, 20)) * 100;
-         aaROC25.Name = "ROC25";
-         FormulaData aaROCMA25 = MA(aaROC25, 10);
-         aaROCMA25.Name = "ROCMA25";
-         FormulaData aaROC30 = ((CLOSE - REF(CLOSE, 24)) / REF(CLOSE, 24)) * 100;
-         aaROC30.Name = "ROC30";
-         FormulaData aaROCMA30 = MA(aaROC30, 12);
-         aaROCMA30.Name = "ROCMA30";
-         FormulaData aaROC35 = ((CLOSE - REF(CLOSE, 28)) / REF(CLOSE, 28)) * 100;
-         aaROC35.Name = "ROC35";
-         FormulaData aaROCMA35 = MA(aaROC35, 14);
-         aaROCMA35.Name = "ROCMA35";
-         FormulaData aaROC40 = ((CLOSE - REF(CLOSE, 32)) / REF(CLOSE, 32)) * 100;
-         aaROC40.Name = "ROC40";
-         FormulaData aaROCMA40 = MA(aaROC40, 16);
-         aaROCMA40.Name = "ROCMA40";
-         FormulaData aaROC45 = ((CLOSE - REF(CLOSE, 36)) / REF(CLOSE, 36)) * 100;
-         aaROC45.Name = "ROC45";
-         FormulaData aaROCMA45 = MA(aaROC45, 18);
-         aaROCMA45.Name = "ROCMA45";
-         FormulaData aaROC50 = ((CLOSE - REF(CLOSE, 40)) / REF(CLOSE, 40)) * 100;
-         aaROC50.Name = "ROC50";
-         FormulaData aaROCMA50 = MA(aaROC50, 20);
-         aaROCMA50.Name = "ROCMA50";
+         // Each lookback adds one flag. They rise in equal steps, here from 4 to 40 bars.
          // A flag is 1 when the rate of change is at or above its average, so equal values count
          // as strength.
-         FormulaData aaA5 = IF((aaROC5 >= aaROCMA5), 1, 0);
-         aaA5.Name = "A5";
-         FormulaData aaA10 = IF((aaROC10 >= aaROCMA10), 1, 0);
-         aaA10.Name = "A10";
-         FormulaData aaA15 = IF((aaROC15 >= aaROCMA15), 1, 0);
-         aaA15.Name = "A15";
-         FormulaData aaA20 = IF((aaROC20 >= aaROCMA20), 1, 0);
-         aaA20.Name = "A20";
-         FormulaData aaA25 = IF((aaROC25 >= aaROCMA25), 1, 0);
-         aaA25.Name = "A25";
-         FormulaData aaA30 = IF((aaROC30 >= aaROCMA30), 1, 0);
-         aaA30.Name = "A30";
-         FormulaData aaA35 = IF((aaROC35 >= aaROCMA35), 1, 0);
-         aaA35.Name = "A35";
-         FormulaData aaA40 = IF((aaROC40 >= aaROCMA40), 1, 0);
-         aaA40.Name = "A40";
-         FormulaData aaA45 = IF((aaROC45 >= aaROCMA45), 1, 0);
-         aaA45.Name = "A45";
-         FormulaData aaA50 = IF((aaROC50 >= aaROCMA50), 1, 0);
-         aaA50.Name = "A50";
+         FormulaData aaFlags = StrengthFlag(LookbackStep);
+         for (int i = 2; i <= LookbackCount; i++)
+         {
+            aaFlags = aaFlags + StrengthFlag(i * LookbackStep);
+         }
          // Ten 0/1 flags times 10 keep the score between 0 and 100 in steps of 10. For example,
          // four flags set gives 40.
-         FormulaData aaTotal = (aaA5 + aaA10 + aaA15 + aaA20 + aaA25 + aaA30 + aaA35 + aaA40 + aaA45 +
-            aaA50) * 10;
+         FormulaData aaTotal = aaFlags * (100 / LookbackCount);
          aaTotal.Name = "Total";
          aaTotal.SetAttrs("Width2,ColorBlack");
          // A three-bar moving average of the score, which serves as the reference line for the
@@ -109,6 +57,21 @@
          Color_HU20.Name = "Event";
          Color_HU20.SetAttrs("ColorGreen");
          return new FormulaPackage(Color_HU20, "");
+      }
+
+      // --------------------------------------------
+      // Gives 1 on the bars where the rate of change over the lookback is at or above its own
+      // average, and 0 elsewhere. The average window is half the lookback.
+      private FormulaData StrengthFlag(int lookback)
+      {
+         // Percent change of the close. For example, 96 now against 100 then gives −4.
+         FormulaData aaROC = ((CLOSE - REF(CLOSE, lookback)) / REF(CLOSE, lookback)) * 100;
+         aaROC.Name = "ROC" + lookback;
+         FormulaData aaROCMA = MA(aaROC, lookback / 2);
+         aaROCMA.Name = "ROCMA" + lookback;
+         FormulaData aaFlag = IF((aaROC >= aaROCMA), 1, 0);
+         aaFlag.Name = "A" + lookback;
+         return aaFlag;
       }
 
       /// <summary>
